When the tab widths are not star-sized, the tab row sits in a horizontal ScrollView. Selecting a tab that lies outside the visible part, whether by setting SelectedIndex from a view model or through a rebuild, leaves the highlighted tab off-screen. The user sees no selected tab and has to scroll to find it. I want an opt-in option that scrolls the selected tab into view, with control over where it lands and whether the scroll is animated. It must also work when the selection happens before the first layout. Existing screens must behave exactly as they do now.

Today the control picks its host in UpdateContainer. A star ItemColumnDefinition puts the grid directly into Content. Any other width wraps the grid in a new horizontal ScrollView with the scroll bar hidden, but only when Content is not already a ScrollView. After that the control never touches the ScrollView again. Selection is handled entirely by ApplySelectedView. It recolors the border boxes around the chosen column and switches visual states, and it does nothing about the scroll offset.

So the problem comes from two paths that reach ApplySelectedView without any user scrolling. The SelectedIndex property-changed callback applies whatever index a binding pushes in. Two screens bind SelectedIndex two-way to a view-model property, so a saved or restored tab index arrives this way. ResetItems also selects the first view after every rebuild with a non-empty source, while the reused ScrollView may still be scrolled far to the right. In both cases the highlighted tab can sit outside the viewport. A tap is less of a concern, because the tapped tab is on screen, though it may be only partly visible at an edge.

Here is a concrete case. Six items, an absolute ItemColumnDefinition of 120, a BorderWidth of 1.5 and a control 360 wide. The item views land in grid columns 0, 2, 4, 6, 8 and 10. Setting SelectedIndex to 4 selects the view in column 8, whose left edge is 4·120 + 4·1.5 = 486 and right edge 606. Under the present lines its top border turns SelectedBorderColor and its neighbors are highlighted, all past the 360-wide viewport, and nothing moves. With the new option on and the default MakeVisible position, the ScrollView scrolls just far enough for that tab to show. With the option off, the same input gives exactly today's result.

I make it opt-in, defaulting to false, because every existing screen must keep its current behavior. I add three bindable properties: ScrollToSelectedTab as the switch, SelectedTabScrollPosition of the platform's ScrollToPosition type defaulting to MakeVisible, and AnimateScrollToSelectedTab defaulting to true. MakeVisible is the least intrusive choice, since it does nothing for a tab that is already fully visible. Start and Center let a screen keep the active tab anchored. I reuse the framework enum instead of inventing my own, so the value goes straight into ScrollView.ScrollToAsync.

To scroll, the control needs a stable reference to the ScrollView that hosts the grid. The current check, Content is ScrollView, builds a fresh ScrollView each time the host flips back from star to non-star, and keeps no reference. I keep one ScrollView in a field for the control's lifetime. The non-star branch creates it lazily, makes sure its Content is the grid, and makes it the control's Content. The star branch now detaches the grid from that ScrollView before putting the grid into Content. Otherwise a later flip back would find the ScrollView still claiming the grid and skip the reassignment, leaving the grid's parent inconsistent. The outward result of UpdateContainer is unchanged: a horizontal ScrollView with hidden scroll bar for non-star widths, the bare grid for star widths. I rewrite the comment there, since it no longer describes reuse by type test.

The hook sits at the end of ApplySelectedView, after the recoloring loop. That one place covers the tap command, the SelectedIndex callback and the rebuild in ResetItems, because all three end there. The early return for the already-selected view also skips the scroll. That is correct, since nothing about the selection changed. The tap path calls ApplySelectedView and then writes SelectedIndex, and the callback then returns early, so a tap still causes a single scroll request.

The difficult case is timing. ScrollView.ScrollToAsync with an element works out the offset from the element's position in the laid-out tree. Before layout, a new item view has a width of −1 and a meaningless X. Selection very often happens before layout: ResetItems runs ApplySelectedView before UpdateContainer has even placed the ScrollView in Content, and a restored SelectedIndex usually arrives while the page is still being built. So when the scroll container is missing, is not the current Content, or the selected view has no width yet, I park the view as pending and subscribe to that view's SizeChanged. I listen on the view itself rather than on the ScrollView. The ScrollView's own size is set before it lays out its content, so its SizeChanged can fire while the item's X is still unset. The item's bounds, position and size together, are in place by the time its own SizeChanged fires.

Pending state must not leak. Each call to the scroll routine first unsubscribes and clears any earlier pending view, so only the latest selection can scroll. A rebuild's new first tab replaces a pending scroll for a view that no longer exists. The handler always unsubscribes the sender and scrolls only if the sender is still the pending view.

There is a second stale-view case. A rebuild to a null or empty source clears the grid's children but keeps _lastTappedView and _tabViews, so a later call could try to scroll to a detached view. I guard on the selected view's Parent being the grid. That is the cheapest reliable test, because Children.Clear resets the parent of removed views.

Turning the option on at runtime should bring the current tab into view, and turning it off should cancel any scroll still waiting for layout. A property-changed callback on ScrollToSelectedTab feeds _lastTappedView back through the same routine, which clears the pending scroll first and then returns early when the option is off. That keeps all the decision logic in one method.

The scroll routine returns immediately for star column widths, since a star row always fits and there is nothing to scroll. ItemColumnDefinition changes on its own do not rebuild the control. If it flips to non-star while the grid is still the direct Content, the routine parks the view as pending instead of scrolling the wrong host. That is harmless, and a later rebuild sorts it out.

I call ScrollToAsync without awaiting it. ApplySelectedView is synchronous and runs from a property callback, and nothing depends on the scroll finishing. When the platform renderer is not ready, the returned task may simply never complete, and that matters to no one.

Tests should pin down several cases. With the option off, the Content and scroll behavior are the same as before for both star and absolute widths. With it on and a laid-out absolute-width row, setting SelectedIndex to a tab beyond the viewport scrolls the ScrollView so that tab is visible. Setting it before layout scrolls once the tab gets its size, and a second selection before layout supersedes the first. Star widths never scroll. Assigning an empty source and then toggling the option does not attempt to scroll to the detached view. Flipping the column definition between star and absolute across rebuilds keeps the grid hosted by exactly one parent. I also extend the class-level summary to mention the optional scroll.

@@ -5,7 +5,9 @@
  * horizontal ScrollView as the host. A tap on an item view goes through an internal command to
  * ApplySelectedView, which recolors the border boxes and switches visual states, and then writes
  * SelectedIndex, which runs SelectedChangedCommand. Writing SelectedIndex from outside reaches the
- * same selection logic through its property-changed callback.
+ * same selection logic through its property-changed callback. When ScrollToSelectedTab is set and
+ * the host is the ScrollView, every selection also scrolls the selected tab into view, waiting for
+ * layout if the tab has no size yet.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,34 @@
             typeof(Command),
             typeof(TabControl));
 
+        /// <summary>
+        /// When true and the tabs are hosted in the horizontal ScrollView (non-star
+        /// ItemColumnDefinition), the selected tab is scrolled into view, whether it was tapped,
+        /// set through SelectedIndex or picked by a rebuild. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty ScrollToSelectedTabProperty = BindableProperty.Create(
+            nameof(ScrollToSelectedTab),
+            typeof(bool),
+            typeof(TabControl),
+            false,
+            propertyChanged: (b, o, n) => ((TabControl)b).OnScrollToSelectedTabChanged());
+
+        /// <summary>
+        /// Where the selected tab ends up in the ScrollView; MakeVisible only scrolls when the tab
+        /// is partly or fully hidden.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabScrollPositionProperty = BindableProperty.Create(
+            nameof(SelectedTabScrollPosition),
+            typeof(ScrollToPosition),
+            typeof(TabControl),
+            ScrollToPosition.MakeVisible);
+
+        public static readonly BindableProperty AnimateScrollToSelectedTabProperty = BindableProperty.Create(
+            nameof(AnimateScrollToSelectedTab),
+            typeof(bool),
+            typeof(TabControl),
+            true);
+
 		public IEnumerable<object> ItemsSource
         {
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
@@ -171,6 +201,24 @@
             set => SetValue(SelectedChangedCommandProperty, value);
         }
 
+        public bool ScrollToSelectedTab
+        {
+            get => (bool)GetValue(ScrollToSelectedTabProperty);
+            set => SetValue(ScrollToSelectedTabProperty, value);
+        }
+
+        public ScrollToPosition SelectedTabScrollPosition
+        {
+            get => (ScrollToPosition)GetValue(SelectedTabScrollPositionProperty);
+            set => SetValue(SelectedTabScrollPositionProperty, value);
+        }
+
+        public bool AnimateScrollToSelectedTab
+        {
+            get => (bool)GetValue(AnimateScrollToSelectedTabProperty);
+            set => SetValue(AnimateScrollToSelectedTabProperty, value);
+        }
+
         #endregion
 
         private readonly Grid _gridContainer;
@@ -184,6 +232,16 @@
         /// Guards ApplySelectedView against repeating work for the view that is already selected.
         /// </summary>
         private View _lastTappedView;
+        /// <summary>
+        /// The horizontal host used for non-star columns, kept so the selected tab can be scrolled
+        /// into view.
+        /// </summary>
+        private ScrollView _scrollContainer;
+        /// <summary>
+        /// Selected view whose scroll waits for its first size, because it was selected before
+        /// layout.
+        /// </summary>
+        private View _pendingScrollView;
 
         public TabControl()
         {
@@ -199,21 +257,33 @@
             // scrolling.
             if (!ItemColumnDefinition.IsStar)
             {
-                // Reuses an existing ScrollView, which already wraps the same grid.
-                if (!(Content is ScrollView))
-                {
-                    Content = new ScrollView
+                // Keeps a single ScrollView for the control's lifetime, so scrolling to the
+                // selected tab always targets the one that hosts the grid.
+                if (_scrollContainer == null)
+                {
+                    _scrollContainer = new ScrollView
                     {
                         Orientation = ScrollOrientation.Horizontal,
-                        HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                        Content = _gridContainer
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Never
                     };
                 }
+
+                if (_scrollContainer.Content != _gridContainer)
+                    _scrollContainer.Content = _gridContainer;
+
+                if (Content != _scrollContainer)
+                    Content = _scrollContainer;
             }
             else
             {
                 if (Content != _gridContainer)
+                {
+                    // Releases the grid from the ScrollView so it has a single parent.
+                    if (_scrollContainer != null)
+                        _scrollContainer.Content = null;
+
                     Content = _gridContainer;
+                }
             }
         }
 
@@ -388,6 +458,8 @@
                 // descendants.
                 child.GoToStateRecursive("Normal");
             }
+
+            ScrollToSelectedView(tappedView);
         }
 
         private View GetItemView(object item)
@@ -419,5 +491,51 @@
             var tabControl = ((TabControl)bindable);
             tabControl.ApplySelectedView(tabControl._tabViews[(int)newValue]);
         }
+
+        private void OnScrollToSelectedTabChanged()
+        {
+            // Turning the option on brings the current tab into view; turning it off drops any
+            // scroll still waiting for layout.
+            if (_lastTappedView != null)
+                ScrollToSelectedView(_lastTappedView);
+        }
+
+        private void ScrollToSelectedView(View selectedView)
+        {
+            // Only the latest selection may scroll, so an earlier pending one is dropped.
+            if (_pendingScrollView != null)
+            {
+                _pendingScrollView.SizeChanged -= PendingScrollViewSizeChanged;
+                _pendingScrollView = null;
+            }
+
+            if (!ScrollToSelectedTab || ItemColumnDefinition.IsStar)
+                return;
+
+            // A rebuild to an empty source leaves the last selected view detached from the grid.
+            if (selectedView.Parent != _gridContainer)
+                return;
+
+            // Before layout the view has no position inside the ScrollView, so the scroll waits
+            // for the view's first size.
+            if (_scrollContainer == null || Content != _scrollContainer || selectedView.Width <= 0)
+            {
+                _pendingScrollView = selectedView;
+                selectedView.SizeChanged += PendingScrollViewSizeChanged;
+                return;
+            }
+
+            // Not awaited: selection does not depend on the scroll finishing.
+            _scrollContainer.ScrollToAsync(selectedView, SelectedTabScrollPosition, AnimateScrollToSelectedTab);
+        }
+
+        private void PendingScrollViewSizeChanged(object sender, EventArgs e)
+        {
+            var view = (View)sender;
+            view.SizeChanged -= PendingScrollViewSizeChanged;
+
+            if (view == _pendingScrollView)
+                ScrollToSelectedView(view);
+        }
     }
 }
